The archive backup and joint recovery tests spell out the same entry name, file paths and config text several times over, so a later change to one copy can silently weaken or break a check. State each value once per test, with every assertion still checking what it checks today.

Both tests depend on pairs of values being identical, but nothing ties the pairs together. In the tampering test, data/state/indices/a.json is typed once for GetEntry and again for CreateEntry, and the last assertion looks up _folder["backup.zip"] again although the local backup already serves for opening and verifying the zip. In the joint recovery test, the config text is written once and typed again as the expected value, _folder["archive"] appears twice and _folder["restored"] three times.

The entry name matters most. The point there is that the name stays and only the content becomes "[]". If someone mistypes only the CreateEntry copy, say as data/state/indices/b.json, the zip lacks a.json and gains a stranger; Verify probably still throws InvalidDataException, so the test passes while no longer showing that content is checked. With one entryName constant, the same slip reaches GetEntry first, which returns null for an unknown name, and the Delete call fails at once. The config text drifts more loudly: changing 41 to 42 only in the WriteAllText call today leaves Assert.Equal comparing 41 with 42 and failing for no real reason, whereas with a config constant both sides become 42 together.

I keep to locals inside each test. A helper that creates a folder and writes a file into it is tempting, but it would hide the setup and still leave the expected values repeated. Class-level constants would tie together tests that are meant to stand alone. The expected config stays a constant in the test and is not read back from the profile folder, so the assertion still compares against a known text.

The one assumption is that indexing _folder with the same name gives the same path each time. The present joint test already relies on that, since it restores into _folder["restored"] and then reads from it. I declare archive and restored right where their paths are first needed, so the order of calls does not move. No new case is needed: the InvalidDataException, IOException, content and archive.zip checks all remain, with the same values.

@@ -58,13 +58,14 @@
         // checks content, not only the list of names.
         using (var zip = System.IO.Compression.ZipFile.Open(backup, System.IO.Compression.ZipArchiveMode.Update))
         {
-            zip.GetEntry("data/state/indices/a.json")!.Delete();
-            using var writer = new StreamWriter(zip.CreateEntry("data/state/indices/a.json").Open());
+            const string entryName = "data/state/indices/a.json";
+            zip.GetEntry(entryName)!.Delete();
+            using var writer = new StreamWriter(zip.CreateEntry(entryName).Open());
             writer.Write("[]");
         }
         Assert.Throws<InvalidDataException>(() => ArchiveRecovery.Verify(backup));
         // Backup to an existing destination throws IOException instead of overwriting it.
-        Assert.Throws<IOException>(() => ArchiveRecovery.Backup(root, _folder["backup.zip"]));
+        Assert.Throws<IOException>(() => ArchiveRecovery.Backup(root, backup));
     }
 
     [Fact]
@@ -72,14 +73,17 @@
     {
         var profile = _folder["profile"];
         Directory.CreateDirectory(profile);
-        File.WriteAllText(Path.Combine(profile, "config.json"), "{\"SchemaVersion\": 41}");
-        Directory.CreateDirectory(_folder["archive"]);
+        const string config = "{\"SchemaVersion\": 41}";
+        File.WriteAllText(Path.Combine(profile, "config.json"), config);
+        var archive = _folder["archive"];
+        Directory.CreateDirectory(archive);
         var destination = _folder["joint.zip"];
-        JointRecovery.Create(profile, _folder["archive"], destination);
-        JointRecovery.Restore(destination, _folder["restored"]);
+        JointRecovery.Create(profile, archive, destination);
+        var restored = _folder["restored"];
+        JointRecovery.Restore(destination, restored);
         // The restored profile goes under notes/ with its content unchanged, next to archive.zip.
-        Assert.Equal("{\"SchemaVersion\": 41}", File.ReadAllText(Path.Combine(_folder["restored"], "notes", "config.json")));
-        Assert.True(File.Exists(Path.Combine(_folder["restored"], "archive.zip")));
+        Assert.Equal(config, File.ReadAllText(Path.Combine(restored, "notes", "config.json")));
+        Assert.True(File.Exists(Path.Combine(restored, "archive.zip")));
         // Passing the same folder as profile and archive is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => JointRecovery.Create(profile, profile, _folder["other.zip"]));
     }
